The world browser lets you wander off into worlds that do not exist. The next button keeps counting up past the last world and shows an empty grid. The prev button stays clickable on world 1 even though it does nothing there. Typing something like "abc" or "0" into the world field either throws or jumps to a world below 1.

Navigation should only ever land on a real world. The prev and next buttons should look disabled when there is nowhere to go. A typed number that is not a world with maps should be refused, and the field should return to the world on screen.

Today the browser holds a single integer, currentWorldNo, and three entry points change it. prevWorldChecked decrements it only while it is above 1, so the lower bound is respected there. nextWorldChecked increments it unconditionally and calls refreshWorlds. inputNewWorldNo takes any non-empty string, passes it straight to int.Parse, stores the result and refreshes. Nothing in these paths asks LevelManager whether the target world actually has maps. The prevWorldToggle and nextWorldToggle fields are declared, and the scene probably wires at least the next one. However, nothing ever changes their state, so both always look clickable.

The result is easy to trace. Suppose world 3 is the last world with maps. From world 3, pressing next sets currentWorldNo to 4. refreshWorlds asks getListedMapWithWorld(4) and gets back an empty list, assuming LevelManager returns an empty list rather than null for unknown worlds, which still has to be checked. The grid is then cleared and nothing is drawn. The input field reads "4", and pressing next again goes to 5, 6 and so on, each time showing an empty page.

Typing is worse. "abc" makes int.Parse throw a FormatException inside the onEndEdit listener. The world stays the same, but the field keeps showing "abc". "0" or "-2" parse fine and put currentWorldNo below 1. That breaks the only invariant the field's own comment promises, and prev cannot recover from there because it refuses to move when the value is not above 1.

What I want is one notion of a valid target world: a number of at least 1 for which LevelManager lists at least one map. Every navigation path should respect it. I will put that test in a small private helper, worldHasMaps. It returns false for anything below 1 and otherwise checks the list returned by getListedMapWithWorld for being non-null with a positive Count. That call is already used the same way in refreshWorlds, so no new dependency is introduced.

nextWorldChecked then checks worldHasMaps(currentWorldNo + 1) before incrementing. If the next world is empty, it logs, leaves currentWorldNo alone and refreshes only the button states rather than the grid. The button should normally be disabled already, but the check protects against a stale state. prevWorldChecked already has the right bound and needs no change.

For typed input, I switch from int.Parse to int.TryParse and reject three cases: a failed parse, a value below 1, or a world without maps. On rejection I write currentWorldNo back into the input field, so the field never disagrees with the grid. On success the behaviour is the same as before: store the value and refresh. I keep the existing early exit for an empty string untouched, so clearing the field still does nothing, exactly as now. Writing InputField.text from inside an onEndEdit callback does not fire onEndEdit again, so there is no loop.

I considered clamping instead of rejecting, for example turning "99" into the highest known world. But the code has no notion of a highest world. Finding one would mean probing upward until a world comes back empty, and it would silently show something the user did not ask for. Restoring the previous value is more honest and cheaper.

For the visual part, I add updateWorldNavigation. It makes the prev control interactable only when currentWorldNo is above 1. It makes the next control interactable only when worldHasMaps(currentWorldNo + 1) is true.

The two fields are plain GameObjects, and the scene builds the next control with a Btn helper, so it is probably a Button. The prev one is named like a Toggle. Both Button and Toggle derive from Selectable in UnityEngine.UI, which the file already imports. So a setter that fetches Selectable and sets interactable works for either without guessing the concrete type. The setter skips a field that is not assigned, because the scene code only clearly shows the next control being hooked up. It also skips an object without a Selectable component, so a scene that uses some other object keeps working.

refreshWorlds is the natural place to call updateWorldNavigation, right after it writes currentWorldNo into the input field. Every successful change of world, whether from prev, next, typed input or AppController calling refreshWorlds directly when the view is shown, then leaves the buttons matching the world on screen. I do not call it from Start. Before the first refresh the grid is empty anyway, and AppController refreshes the view when it shows it.

One consequence is worth stating. Disabling next relies on the following world having maps, so a gap in numbering stops next at the gap. If worlds 1, 2 and 4 exist, next stops at 2. World 4 is still reachable by typing "4", because the typed check only asks whether that exact world has maps. I think that is the right trade: prev and next mean adjacent worlds, and typing is the way to jump.

The cost is one extra getListedMapWithWorld call per refresh, plus one per next press or typed value that parses to at least 1, and one more when next is rejected. That call is probably a lookup over data LevelManager already holds, and refreshes happen only on user action, so this should not matter.

Two examples show the new behaviour. From world 3 with no world 4, today next moves to 4 and shows an empty grid with "4" in the field. With the change, the next button is already non-interactable after world 3 is drawn, and even if it fires, currentWorldNo stays 3 and the grid is untouched. Typing "abc" or "0" while on world 2 today throws in the first case and sets the world to 0 in the second. With the change, both leave currentWorldNo at 2 and put "2" back in the field. Typing "3" where world 3 has maps behaves exactly as today.

Comments need to follow the behaviour. The summary on currentWorldNo currently says only prevWorldChecked keeps it at or above 1. It should now say that inputNewWorldNo also never goes below 1, and that next and typed input only move to worlds with listed maps. The header comment should mention the disabled buttons and the rejected input. The note about the input field showing the displayed world stays true.

A test should cover these cases with a stubbed LevelManager listing worlds 1 to 3. Next from 3 leaves the world at 3. Prev is non-interactable on 1 and interactable on 2. Next is non-interactable on 3. Typing "abc", "0", "-1" or "9" leaves the world unchanged and restores the field text. Typing "2" switches to world 2 and rebuilds the grid. An unassigned prevWorldToggle must not throw.

@@ -1,7 +1,9 @@
 /*
  * Browses the maps listed in one world, starting at world 1, as a three-column grid of toggles.
  * The prev and next buttons or a typed number change the world and rebuild the grid through
- * refreshWorlds. Tapping any map opens it in the game view via AppController.
+ * refreshWorlds. The prev and next buttons are only interactable when there is a world to move
+ * to, and a typed number that is not a world with maps is rejected. Tapping any map opens it in
+ * the game view via AppController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
 	List<Toggle> buttons = new List<Toggle> ();
 
 	/// <summary>
-	/// prevWorldChecked never takes this below 1.
+	/// prevWorldChecked and inputNewWorldNo never take this below 1. nextWorldChecked and
+	/// inputNewWorldNo only move to a world that has listed maps.
 	/// </summary>
 	int currentWorldNo = 1;
 
@@ -64,6 +67,11 @@
 
 	public void nextWorldChecked ()
 	{
+		if (!this.worldHasMaps (currentWorldNo + 1)) {
+			Debug.Log ("no world after:" + currentWorldNo);
+			this.updateWorldNavigation ();
+			return;
+		}
 		currentWorldNo++;
 		Debug.Log ("currentWorldNo:" + currentWorldNo);
 		this.refreshWorlds ();
@@ -72,7 +80,14 @@
 	public void inputNewWorldNo (string newWorldNo)
 	{
 		if (newWorldNo.Length > 0) {
-			currentWorldNo = int.Parse (newWorldNo);
+			int parsedWorldNo;
+			if (!int.TryParse (newWorldNo, out parsedWorldNo) || parsedWorldNo < 1 || !this.worldHasMaps (parsedWorldNo)) {
+				// Put the displayed world back so the field never disagrees with the grid.
+				Debug.Log ("invalid world no:" + newWorldNo);
+				this.worldInputTextObject.GetComponent<InputField> ().text = currentWorldNo.ToString ();
+				return;
+			}
+			currentWorldNo = parsedWorldNo;
 			this.refreshWorlds ();
 		}
 	}
@@ -99,6 +114,9 @@
 		// Keeps the input field showing the world actually displayed, including after prev or
 		// next.
 		this.worldInputTextObject.GetComponent<InputField> ().text = currentWorldNo.ToString ();
+
+		// Grey out prev and next when there is no world in that direction.
+		this.updateWorldNavigation ();
 
 	
 
@@ -160,6 +178,40 @@
 
 
 	/// <summary>
+	/// True when LevelManager lists at least one map for worldNo.
+	/// </summary>
+	bool worldHasMaps (int worldNo)
+	{
+		if (worldNo < 1) {
+			return false;
+		}
+		List<string> mapNames = LevelManager.instance.getListedMapWithWorld (worldNo);
+		return mapNames != null && mapNames.Count > 0;
+	}
+
+	/// <summary>
+	/// Makes prev interactable only above world 1 and next only when the following world has maps.
+	/// </summary>
+	void updateWorldNavigation ()
+	{
+		this.setNavigationInteractable (this.prevWorldToggle, currentWorldNo > 1);
+		this.setNavigationInteractable (this.nextWorldToggle, this.worldHasMaps (currentWorldNo + 1));
+	}
+
+	void setNavigationInteractable (GameObject navigationObject, bool interactable)
+	{
+		// Either control may be left unassigned in a scene.
+		if (navigationObject == null) {
+			return;
+		}
+		// Button and Toggle both derive from Selectable.
+		Selectable selectable = navigationObject.GetComponent<Selectable> ();
+		if (selectable != null) {
+			selectable.interactable = interactable;
+		}
+	}
+
+	/// <summary>
 	/// Runs on every value change of a toggle, so switching it off also opens the level; button and
 	/// selected are not read.
 	/// </summary>
